The record-processing method of the plugin registration cmdlet does everything in one body. It registers the plugin, finds the stored description by ID, copies it field by field and writes it out, going back to the nested type description for each of three fields. Make registration and output readable at a glance, with reading the stored plugin kept apart. What callers of the cmdlet get must not change.

ProcessRecordOverride mixes two jobs. It registers the plugin through RegisterPlugin and emits the result with WriteObject, which is what the cmdlet is for. Between those two steps it also searches PluginDescriptions for the returned ID and converts the match to a PluginDTO. The conversion spells out pluginDescription.TypeDescription three times, for Type, AssemblyName and TypeName. Nothing is wrong with the result, but the call that changes state and the call that produces output sit far apart, with plain mapping in the middle.

I want the method to read as "register, then write the stored plugin", so the lookup and the mapping go into a private method, GetStoredPlugin, which takes the ID and returns a PluginDTO. An int in and a PluginDTO out is a natural boundary: the description stays a local inside the helper, and its type never has to appear in a signature. A helper that only did the mapping would have to accept that description, and the search would stay behind in the main method. Inside the helper, one typeDescription local replaces the three repeated paths, and it sits directly under the comment explaining that these values come from the description and not from the input parameters.

The tempting extra step is to hold the result of GetManager<NotificationManagerFactory>() in one variable and use it for both calls. I am leaving that alone. The present code asks for the manager once to register and again to read PluginDescriptions, and I would have to check whether GetManager returns the same instance each time and whether the descriptions are refreshed on it. If they are not, a shared instance could miss the plugin that was just registered. Keeping the second request in the helper preserves the order: register first, then obtain the manager and read.

Suppose RegisterPlugin returns 7 and the description with ID 7 has a TypeDescription whose Type is Email and whose TypeName is "MailPlugin". Today the pipeline receives one PluginDTO with ID 7, Type Email and TypeName "MailPlugin", plus that description's Settings and AssemblyName. With the helper it receives an object with the same values, still through a single WriteObject call. If no description has ID 7, FirstOrDefault yields null and, as the comment below the lookup says, the cmdlet throws instead of writing a partial object. That still holds, because the argument of WriteObject is evaluated before WriteObject runs, so an exception from the helper leaves the pipeline empty.

The helper is private, so derived cmdlets gain no new member to call or override, and the sealed override keeps its signature. A test should pin down both outcomes: a successful registration writes exactly one object whose five properties match the stored description, with a stored type name that differs from the PluginTypeName passed in, and an ID absent from the descriptions throws and writes nothing. It is also worth asserting that the descriptions are read only after RegisterPlugin has been called.

@@ -59,6 +59,18 @@
 			// RegisterPlugin returns the new plugin's ID, which is the key for the lookup that
 			// follows.
 			int pluginID = this.GetManager<NotificationManagerFactory>().RegisterPlugin(settings, this.PluginTypeName, this.PluginType);
+
+			// Возврат результата.
+			this.WriteObject(this.GetStoredPlugin(pluginID));
+		}
+
+		/// <summary>
+		/// Возвращает сохранённый плагин по его идентификатору.
+		/// </summary>
+		/// <param name="pluginID">Идентификатор плагина.</param>
+		/// <returns>Объект плагина для записи в конвеер.</returns>
+		private PluginDTO GetStoredPlugin(int pluginID)
+		{
 			var pluginDescription = this.GetManager<NotificationManagerFactory>().PluginDescriptions.FirstOrDefault(x => x.ID == pluginID);
 
 			// If the returned ID is not among the descriptions, the cmdlet throws instead of
@@ -70,17 +82,16 @@
 
 			// Type, AssemblyName and TypeName come from the description's TypeDescription rather
 			// than from the input parameters.
-			var pluginDTO = new PluginDTO
+			var typeDescription = pluginDescription.TypeDescription;
+
+			return new PluginDTO
 			{
 				ID = pluginDescription.ID,
 				Settings = pluginDescription.Settings,
-				Type = pluginDescription.TypeDescription.Type,
-				AssemblyName = pluginDescription.TypeDescription.AssemblyName,
-				TypeName = pluginDescription.TypeDescription.TypeName
+				Type = typeDescription.Type,
+				AssemblyName = typeDescription.AssemblyName,
+				TypeName = typeDescription.TypeName
 			};
-
-			// Возврат результата.
-			this.WriteObject(pluginDTO);
 		}
 	}
 }
